A saga step whose compensation reference is only whitespace is kept as given and looks compensable, although a blank reference cannot name any action. Blank references should mean the step has no compensation, so rollback does not try to run a nameless action. Real references must stay exactly as supplied.

CompensationRef is a plain auto-property today, so whatever the orchestrator supplies is held verbatim. Its summary calls it optional, but there are three ways of leaving it out: null, an empty string, and a string of spaces. The step runner decides whether a step can be compensated with string.IsNullOrEmpty on this property, which covers the first two and lets the third through. A step with a reference of three spaces is therefore taken as compensable, and the blank text becomes the action reference for the compensating invocation, where the lookup probably fails.

I want the entry itself to settle this, because it is where the value is held and every reader then sees the same answer. Widening the check in the runner would fix one reader and leave the blank text in place for any other. Throwing from the setter is the other option, but an empty string is already accepted as "no compensation", and an exception could also surface while a previously saved entry is being loaded. Turning blank into null is the gentler choice and agrees with the nullable type.

With the present property, assigning "   " reads back as "   "; with the new setter it reads back as null. An empty string also reads back as null instead of "", which a caller could notice, though the runner treats both alike. "loans.reopen" reads back unchanged, and " loans.reopen " keeps its surrounding spaces: the reference is opaque, so trimming it could alter a name that somebody registered on purpose.

The property needs an explicit backing field, and its name and type stay as they are, so object initialisers and reads still compile. Tests should pin null, empty, spaces and a tab all giving null, plus a padded reference surviving intact. One thing still has to be checked: a store that fills the backing field directly would bypass the setter, so an already saved blank value could come back unnormalised there.

@@ -19,6 +19,8 @@
 /// </remarks>
 public sealed class SagaStepEntry
 {
+    private string? _compensationRef;
+
     /// <summary>Client-chosen step id, unique within the plan. See <see cref="SagaExecutionPlan{TContext}.Steps"/>.</summary>
     public string StepId { get; set; } = string.Empty;
 
@@ -36,8 +38,20 @@
     /// <summary>Opaque business payload supplied by the orchestrator for forward execution (if any).</summary>
     public string? Payload { get; set; }
 
-    /// <summary>Compensating action reference (optional, mirror of <see cref="ActionRef"/>).</summary>
-    public string? CompensationRef { get; set; }
+    /// <summary>
+    /// Compensating action reference (optional, mirror of <see cref="ActionRef"/>). Null when the
+    /// step has no compensation.
+    /// </summary>
+    /// <remarks>
+    /// An empty or whitespace-only value cannot name an action, so it is normalised to null and the
+    /// step counts as having no compensation. Any other value is kept exactly as given; it is not
+    /// trimmed, because references are opaque.
+    /// </remarks>
+    public string? CompensationRef
+    {
+        get => _compensationRef;
+        set => _compensationRef = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>Opaque compensation payload received at submission time (if any).</summary>
     public string? CompensationPayload { get; set; }
